A configurator search is a chain of separate calls: start it, fetch further results with the cursor from the latest response, then stop it. Every caller has to write that loop, and it is easy to leave the search unstopped when the caller breaks off early or a fetch fails. We want one ready-made way to go through a search response by response, fetching only as the caller asks for more and stopping the search however the walk ends. A load count below one should be refused there before anything is sent. The existing operations must stay exactly as they are for current callers and implementers.

The header comment describes the search as a chain. ExecuteSearch returns a SearchResponse that holds a Cfg0SearchCursor, FetchNextSearchResults takes that cursor and a load count, and StopSearch takes the cursor too. All of this is only declared. Nothing joins the three calls, so whoever searches has to carry the cursor along, decide when to fetch again and remember to stop. The comment on ExecuteSearch explains how to continue but says nothing about ending, and the one on StopSearch says what it returns but not when it is due.

The part most easily missed is the stop. A plain loop that calls StopSearch after its last fetch skips it when the loop body returns early or when a fetch throws. The server then probably keeps the search open until something else cleans it up. That needs a finally around the whole walk, and it is better written once, next to the contract, than again at every call site.

I don't want to add a member to the interface. Anything that implements ConfiguratorManagement would stop compiling, and each member stands for a service operation bound to the schema namespace, which a client-side loop is not. The namespace also holds Cfg0ConfiguratorManagement, which probably implements this contract. An extension method in a separate static class leaves all of that alone, and callers can still use it on any ConfiguratorManagement instance. It does need a target framework with extension methods and Func, which the project probably has.

The result is a lazy sequence, SearchPages, built as an iterator. Laziness suits the chain: the first response comes from ExecuteSearch, and a fetch happens only when the caller moves past the response it already has. A foreach disposes its enumerator on break, return or exception, and disposal runs the finally block. A method returning a filled list would fetch everything up front and lose the main benefit of a cursor. The price is that each enumeration runs its own search, so the doc comment says so.

Two things are left to the caller as delegates. CursorOf picks the cursor from a response, and HasMore says whether to go on. The comment on ExecuteSearch speaks of estimated remaining counts, and an estimate is a poor thing to hard-code as the end condition. The caller knows whether to trust it, or may simply have enough results. Taking the cursor through a delegate also keeps this class free of assumptions about how the response message is laid out. The cursor is asked for again on every response, since the chain is described as handing over the cursor from the response.

Take a search that needs two fetches, with a load count of 50, where the responses carry cursors c1, c2 and c3 and HasMore answers true, true, false. Today the caller writes ExecuteSearch, a fetch with c1, a fetch with c2 and StopSearch by hand. With SearchPages the same calls go out in that order, both fetches with 50, and StopSearch gets c3. If the caller breaks after the first response, today's hand-written loop stops the search only if its author thought of it. The new walk sends ExecuteSearch and then StopSearch with c1, with no fetch between them.

A load count of 0 or less matters more in a loop than in a single call, because HasMore could keep answering true while nothing arrives. SearchPages therefore throws ArgumentOutOfRangeException for anything below 1. The check sits outside the iterator, so it fires at the call rather than at the first step of the enumeration, and before ExecuteSearch is sent. Someone who calls FetchNextSearchResults directly can still pass whatever they pass now.

A response may also come without a cursor. There is then nothing to fetch with, so the walk ends after that response, but an earlier cursor may still be open. I keep the last non-null cursor apart from the one used for the next fetch and stop with that; if no cursor ever appeared, StopSearch is not called. Two limits remain. The ServiceData from StopSearch is dropped, and if the stop itself throws after a failed fetch, its exception hides the first one. Whether the server accepts a stop on an exhausted search still has to be checked; it probably does.

Tests with a fake ConfiguratorManagement that records its calls should pin down the order and cursors of the full walk, a break after the first response, a fetch that throws, and a later response without a cursor. They should also check that a load count of 0 throws with no call recorded, while 1 is accepted, and that enumerating twice executes two searches.

@@ -3,11 +3,14 @@
  * filter, option family and value lookups, the variant cache, display strings, defaults,
  * validation and a paged search. The search calls form a chain. ExecuteSearch returns a
  * SearchResponse that holds a Cfg0SearchCursor. FetchNextSearchResults takes that cursor and a
- * load count to get more results, and StopSearch also takes it. The XMLNamespace attribute binds
+ * load count to get more results, and StopSearch also takes it. ConfiguratorManagementSearch, below
+ * the interface, walks that chain for a caller and stops the search when the walk ends. It is plain
+ * client code and no service operation of its own. The XMLNamespace attribute binds
  * the interface to the schema namespace its messages are parsed under, and the request and
  * response classes it names are in the structs file of this namespace.
  */
 using System;
+using System.Collections.Generic;
 using Garsato.Soa.Client;
 using Garsato.Soa.Client.Model;
 using Garsato.Soa.Client.Model.Strong;
@@ -29,7 +32,8 @@
    
     /// <summary>
     /// The response reports done counts, estimated remaining counts and a cursor; hand that cursor
-    /// to FetchNextSearchResults to continue.
+    /// to FetchNextSearchResults to continue, and to StopSearch when done. The SearchPages extension
+    /// method makes all three calls.
     /// </summary>
     SearchResponse ExecuteSearch(SearchRecipe SearchRecipe, SearchOptions SearchOptions);
    
@@ -71,7 +75,8 @@
     GetDisplayStringResponse GetVariantExpressionDisplayStrings(ConfigExpressionDisplayStringInput[] Inputs, RevisionRule RevRule);
    
     /// <summary>
-    /// Returns only ServiceData, with no new cursor.
+    /// Returns only ServiceData, with no new cursor. Call it also when a search is given up early;
+    /// SearchPages does so by itself.
     /// </summary>
     ServiceData StopSearch(Cfg0SearchCursor SearchCursor);
     /// <summary>
@@ -81,4 +86,48 @@
     ValidateProductConfigurationResponse ValidateProductConfiguration(ValidateProductConfigInput[] Inputs);
   }
 
+  /// <summary>
+  /// Client-side walk over the ExecuteSearch, FetchNextSearchResults and StopSearch chain.
+  /// </summary>
+  public static class ConfiguratorManagementSearch
+  {
+    /// <summary>
+    /// Yields the ExecuteSearch response, then one response per fetch of LoadCount, for as long as
+    /// CursorOf finds a cursor on the latest response and HasMore accepts it. Each enumeration runs
+    /// its own search and stops it when the enumeration ends or is disposed. LoadCount must be at
+    /// least 1.
+    /// </summary>
+    public static IEnumerable<SearchResponse> SearchPages(this ConfiguratorManagement Service, SearchRecipe SearchRecipe, SearchOptions SearchOptions, int LoadCount, Func<SearchResponse, Cfg0SearchCursor> CursorOf, Func<SearchResponse, bool> HasMore)
+    {
+      if (LoadCount < 1)
+        throw new ArgumentOutOfRangeException("LoadCount", "A paged search needs a load count of at least 1.");
+      return WalkPages(Service, SearchRecipe, SearchOptions, LoadCount, CursorOf, HasMore);
+    }
+
+    private static IEnumerable<SearchResponse> WalkPages(ConfiguratorManagement Service, SearchRecipe SearchRecipe, SearchOptions SearchOptions, int LoadCount, Func<SearchResponse, Cfg0SearchCursor> CursorOf, Func<SearchResponse, bool> HasMore)
+    {
+      SearchResponse page = Service.ExecuteSearch(SearchRecipe, SearchOptions);
+      Cfg0SearchCursor next = CursorOf(page);
+      // The last cursor seen, kept for StopSearch even if a later response carries none.
+      Cfg0SearchCursor open = next;
+      try
+      {
+        yield return page;
+        while (next != null && HasMore(page))
+        {
+          page = Service.FetchNextSearchResults(next, LoadCount);
+          next = CursorOf(page);
+          if (next != null)
+            open = next;
+          yield return page;
+        }
+      }
+      finally
+      {
+        if (open != null)
+          Service.StopSearch(open);
+      }
+    }
+  }
+
 }
